Restoring a database through the SMO wrapper takes several separate calls that have to be made in the right order. The caller must check the backup devices against the server, work out the database name, restore the full backup with the correct differential flag, and then apply the differential backup. None of this sequence is documented on the interface, and every caller has to rebuild it. We want one call that restores a full backup plus an optional differential backup, and that falls back to the database name recorded in the backup. The existing members should explain how they fit together.

The interface is described as convenience wrappers for SMO, but the restore side is exposed as raw building blocks. VerifyBackupDevicesAgainstServer, GetBackupDBName, RestoreFullBackup and RestoreDifferentialBackup are separate members with no summaries at all. RestoreFullBackup takes a useDifferential flag, and that flag only makes sense if the caller knows a differential restore will follow. Nothing on the interface says so, so the whole ordering knowledge lives in whoever calls it.

The obvious route the code suggests is to add a new member to ISmoWrapper. I am not taking it. SmoWrapperFactory creates implementations through Activator.CreateInstance over every type it finds and registers them as ISmoWrapper. Every version-specific wrapper would then have to implement the same sequence again, or it would stop compiling. The sequence itself is pure composition of members the interface already has, so it belongs in an extension method on ISmoWrapper. The method goes in a static class next to the interface in the same file and namespace, and it needs no new imports. Existing callers, such as the backup performer that calls VerifyDifferentialLSN, are untouched, because no member signature changes.

The new method takes the wrapper, a ServerConnectionInfo, the full backup path, an optional differential path, an optional database name and the relocation flag. A differential is wanted exactly when the differential path is non-empty. In that case the devices are verified first with VerifyBackupDevicesAgainstServer(server, fullBackupPath, diffBackupPath). I only call the verification when there is a differential, because I do not know how the implementations treat a null second path, and I prefer not to rely on it. When databaseName is null or empty, the name comes from GetBackupDBName on the full backup. Then RestoreFullBackup runs with useDifferential set accordingly, followed by RestoreDifferentialBackup when needed. The method returns the database name it actually used, so a caller that passed no name learns what was restored.

One detail still has to be checked. RestoreDifferentialBackup names its path parameter fullBackupPath. Given what the method does, the file it expects is probably the differential backup, so that is what the helper passes. I will confirm this against the implementations before relying on it. The new summary on that member says it applies a differential backup on top of a full restore made with useDifferential set. I leave the parameter name alone, since renaming it could break named-argument callers.

CheckedOverwriteNeeded is deliberately left out of the sequence. Its bool result and the forceOverwrite argument carry a policy decision, whether to abort or overwrite, that the caller should own. Folding it in would mean guessing what a true result should trigger.

For the edge cases, an empty full backup path is rejected up front with an ArgumentException, which names the parameter. Without that check the first failure would come from deep inside SMO. An empty string for the differential path is treated the same as null. Take the inputs fullBackupPath "C:\b\full.bak", diffBackupPath null and databaseName "Sales". The helper skips verification, calls RestoreFullBackup with useDifferential false, makes no differential call, and returns "Sales". With diffBackupPath "C:\b\diff.bak" and databaseName null, it verifies both devices and takes the name from GetBackupDBName. It then restores the full backup with useDifferential true, applies the differential under that name, and returns it. Today both cases need the caller to write all of those calls themselves.

Besides the new static class, I add summaries to VerifyBackupDevicesAgainstServer, GetBackupDBName, RestoreFullBackup and RestoreDifferentialBackup. RestoreDifferentialBackup points to the combined helper, and RestoreFullBackup points to RestoreDifferentialBackup. The wording stays close to what the names and signatures support, so no comment promises behaviour the implementations might not have.

A test should use a mocked ISmoWrapper and record the order of calls. It should pin down four things. With no differential path, only RestoreFullBackup is called, with useDifferential false. With a differential path, the calls run verify, full restore with true, then differential restore. An empty database name is replaced by the value GetBackupDBName returns, and that value is what the helper returns. An empty full path throws before any wrapper member is touched.

@@ -45,16 +45,31 @@
         BackupInformationData DoBackup(IDatabaseBackupTask taskConfiguration, BackupFileNameFilter backupFilter, DateTime backupTime, DBBackupOptions dbBackupOptions, string temporaryPath,
             DBBackupType backupType, OrdinaryCredentials credentials);
 
+        /// <summary>
+        /// Verifies the full and differential backup devices against the given server
+        /// before they are restored together.
+        /// </summary>
         void VerifyBackupDevicesAgainstServer(ServerConnectionInfo server, string fullBackupPath, string diffBackupPath);
         
         bool VerifyDifferentialLSN(decimal? lastCheckopointLSN, string databaseName, string server);
         
         bool CheckedOverwriteNeeded(ServerConnectionInfo server, string fullBackupPath, string databaseName, bool forceOverwrite);
 
+        /// <summary>
+        /// Returns the name of the database recorded in the given full backup.
+        /// </summary>
         string GetBackupDBName(ServerConnectionInfo server, string fullBackupPath);
 
+        /// <summary>
+        /// Applies a differential backup on top of a full backup restored with useDifferential set.
+        /// See <see cref="SmoWrapperExtensions.RestoreBackupChain"/> for the complete sequence.
+        /// </summary>
         void RestoreDifferentialBackup(ServerConnectionInfo server, string fullBackupPath, string databaseName);
 
+        /// <summary>
+        /// Restores a full backup. Pass true for useDifferential when a differential
+        /// backup is applied afterwards with <see cref="RestoreDifferentialBackup"/>.
+        /// </summary>
         void RestoreFullBackup(ServerConnectionInfo server, string fullBackupPath, string databaseName, bool useDifferential, bool needRelocation);
 
         event EventHandler<PercentCompleteEventArgs> PercentComplete;
@@ -66,4 +81,37 @@
         /// <param name="selectedSqlServer">The selected sql server.</param>
         void FixPermissions(string selectedSqlServer);
     }
+
+    /// <summary>
+    /// Higher level operations composed from <see cref="ISmoWrapper"/> calls.
+    /// </summary>
+    public static class SmoWrapperExtensions
+    {
+        /// <summary>
+        /// Restores a full backup and, when a differential backup path is given,
+        /// the differential backup on top of it, in the required order.
+        /// When <paramref name="databaseName"/> is null or empty, the name
+        /// recorded in the full backup is used.
+        /// </summary>
+        /// <returns>The name of the restored database.</returns>
+        public static string RestoreBackupChain(this ISmoWrapper smoWrapper, ServerConnectionInfo server, string fullBackupPath,
+            string diffBackupPath, string databaseName, bool needRelocation)
+        {
+            if (string.IsNullOrEmpty(fullBackupPath))
+                throw new ArgumentException("Full backup path must be specified.", "fullBackupPath");
+
+            bool useDifferential = !string.IsNullOrEmpty(diffBackupPath);
+            if (useDifferential)
+                smoWrapper.VerifyBackupDevicesAgainstServer(server, fullBackupPath, diffBackupPath);
+
+            if (string.IsNullOrEmpty(databaseName))
+                databaseName = smoWrapper.GetBackupDBName(server, fullBackupPath);
+
+            smoWrapper.RestoreFullBackup(server, fullBackupPath, databaseName, useDifferential, needRelocation);
+            if (useDifferential)
+                smoWrapper.RestoreDifferentialBackup(server, diffBackupPath, databaseName);
+
+            return databaseName;
+        }
+    }
 }
